Comparing an installed app's version with the catalog's fails whenever either version has a suffix. A pre-release such as "1.4.0-beta.2" or build data such as "1.4.0+20240101" is reported as Different rather than as up to date or as having an update. Someone running a beta build is never told that the final release is out. A matching file can also be missed when the two versions differ only in build data. Versions with these common suffixes should be ordered properly, and plain numeric versions should be compared exactly as they are today.

Today `Compare` trims both strings and drops a leading 'v'. If the two are equal ignoring case, it returns UpToDate. Otherwise it hands each string to `Parts`, which splits on '.' and requires every piece to be ASCII digits that fit in a long. If either side fails, the answer is Different. If both succeed, the loop walks the longer of the two arrays, treating a missing part as 0. It returns UpdateAvailable when the catalog's part is larger, Different when the TV's is larger, and UpToDate when no part differs.

The weakness sits in that `Parts` gate. Any character that is not a digit, in any piece, sends the whole comparison to Different, and hyphen and plus are the usual ones. Take "1.4.0-beta.2" as the TV's version and "1.4.0" as the catalog's. Split on '.', the TV's string gives "1", "4", "0-beta" and "2". The third piece is not all digits, so `Parts` returns null and the answer is Different. The right answer is UpdateAvailable, because a release outranks its own pre-release.

Build data fails the same way. "1.4.0+20240101" against "1.4.0" gives Different today, although build data says nothing about precedence and the two should count as UpToDate. Pre-releases ordered among themselves fail too. "1.4.0-beta.2" against "1.4.0-beta.10" is Different today, but the catalog holds the later beta.

This matters beyond the label the installed listing prints. `Find` uses the same `Compare` to choose a file when no variant was remembered: it takes the first file whose `PackageVersion` compares as UpToDate. With build data on one side, that search misses, and `Find` falls back to the default file or the first one. So a wrong comparison can also attach the wrong variant to the app.

I want the rules that semantic versioning uses, kept inside the numeric scheme this method already has. First, everything from the first '+' on is dropped. Next, the text before the first '-' is the numeric core, parsed by the existing `Parts`, so "1.2" and "1.2.0" still tie. The text after that '-' is the pre-release, split on '.' into identifiers.

Cores are compared exactly as today. Only when they tie does the pre-release decide. A version without one ranks above any version with one. Otherwise the identifiers are compared pairwise: numeric ones by value, numeric below alphanumeric, alphanumeric ones by text. If every pair ties, the longer list ranks higher.

Alphanumeric identifiers are compared with OrdinalIgnoreCase, not the case-sensitive ordinal that semantic versioning prescribes. The method already treats "1.0-Beta" and "1.0-beta" as equal through `InstalledVariants.Same` before any parsing. A case-sensitive rule further down would let those two tie in one place and differ in another, so I keep the file's existing notion of sameness.

Numeric identifiers in a pre-release can be as long as anything; a date stamp is common. So I avoid `long.TryParse` there. I strip leading zeros, rank the shorter digit string lower, and compare equal lengths ordinally, which orders any size correctly. The core keeps `Parts` and its long arithmetic as it is, so nothing changes for the versions that work today.

I considered a narrower fix: cut everything after the first '-' or '+' and compare only the numbers. That is fewer lines, but "1.4.0-beta" and "1.4.0" would then be UpToDate. A beta tester would never be offered the final release, which is the exact case that matters. I also considered `System.Version`, but it accepts at most four parts and no suffix at all, so it solves nothing here.

The parsing becomes a private helper that returns the numeric parts and the pre-release identifiers, or null when the string is not of this shape. A null still yields Different, so the meaning "not numbers" survives for anything unparseable. The cases that stay null are an empty core, a core piece that is not digits, an empty identifier as in "1.2-" or "1.2-a..b", and an identifier holding anything other than ASCII letters, digits and '-'. A '-' inside the pre-release is allowed, since only the first one splits core from pre-release.

The numeric loop moves to its own helper that returns a sign, and so does the pre-release comparison. `Compare` then maps zero to UpToDate, negative to UpdateAvailable and positive to Different, the same mapping the loop has now. The doc comment on `Compare` must name the new rules, because it currently says any non-numeric version is Different.

Here are the examples under the new rules. "1.4.0-beta.2" against "1.4.0": the cores tie at 1, 4, 0, and the catalog has no pre-release while the TV's is "beta", "2", so the result is UpdateAvailable. Reversed, "1.4.0" against "1.4.0-beta.2" gives Different, since the TV runs something newer than the catalog offers. "1.4.0-beta.2" against "1.4.0-beta.10": "beta" ties, then "2" is one digit and "10" is two, so the result is UpdateAvailable. "1.4.0+20240101" against "1.4.0+20240202": the case-insensitive text check fails, but both drop their build data, nothing differs, and the result is UpToDate.

Callers need no change. The signature, the enum and the Unknown case for blank input all stay the same. The installed command keeps mapping states to its labels, and `Find` picks up the better comparison both for choosing a file and for its final `State`.

The existing test that feeds pairs into `Compare` and checks the state should gain the cases above. It should also pin a release beating its pre-release, "alpha" below "beta", and a numeric identifier below an alphanumeric one, as in "1.0-1" against "1.0-a". It should cover a longer pre-release list winning when the shared ones tie, build data being ignored, and "1.2" still equalling "1.2.0". Finally it should confirm that garbage such as "1.2-", "abc" or "1.x.3" is still Different. Any existing expectation that a suffixed version is Different where a real order exists would be updated, since that outcome is exactly what is being corrected.

@@ -94,20 +94,41 @@
     }
 
     /// <summary>Numeric by dot-separated parts, a missing part being 0: the catalog's newer is
-    /// UpdateAvailable; the TV's newer, or a version that is not numbers, is Different.</summary>
+    /// UpdateAvailable; the TV's newer, or a version that is not numbers, is Different. Build data
+    /// after '+' is ignored; a pre-release after '-' ranks below the same numbers without one, and
+    /// two pre-releases compare by their dot-separated parts, numbers by value and below words,
+    /// words as text, and more parts above fewer when the rest are the same.</summary>
     public static CatalogVersionState Compare(string? installed, string? catalog)
     {
         if (string.IsNullOrWhiteSpace(installed) || string.IsNullOrWhiteSpace(catalog)) return CatalogVersionState.Unknown;
         var (tv, cat) = (installed.Trim().TrimStart('v', 'V'), catalog.Trim().TrimStart('v', 'V'));
         if (InstalledVariants.Same(tv, cat)) return CatalogVersionState.UpToDate;
-        var (a, b) = (Parts(tv), Parts(cat));
+        var (a, b) = (ParseVersion(tv), ParseVersion(cat));
         if (a is null || b is null) return CatalogVersionState.Different;
-        for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
+        var order = CompareNumbers(a.Value.Numbers, b.Value.Numbers);
+        if (order == 0) order = ComparePreRelease(a.Value.PreRelease, b.Value.PreRelease);
+        return order switch
         {
-            var (x, y) = (i < a.Length ? a[i] : 0, i < b.Length ? b[i] : 0);
-            if (x != y) return x < y ? CatalogVersionState.UpdateAvailable : CatalogVersionState.Different;
-        }
-        return CatalogVersionState.UpToDate;
+            0 => CatalogVersionState.UpToDate,
+            < 0 => CatalogVersionState.UpdateAvailable,
+            _ => CatalogVersionState.Different,
+        };
+    }
+
+    /// <summary>The numbers before the first '-' and the pre-release parts after it, build data
+    /// after '+' left out; null when the numbers are not numbers or a pre-release part is empty
+    /// or holds more than letters, digits and '-'.</summary>
+    private static (long[] Numbers, string[] PreRelease)? ParseVersion(string version)
+    {
+        var plus = version.IndexOf('+');
+        if (plus >= 0) version = version[..plus];
+        var dash = version.IndexOf('-');
+        var numbers = Parts(dash >= 0 ? version[..dash] : version);
+        if (numbers is null) return null;
+        if (dash < 0) return (numbers, Array.Empty<string>());
+        var preRelease = version[(dash + 1)..].Split('.');
+        if (preRelease.Any(p => p.Length == 0 || !p.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))) return null;
+        return (numbers, preRelease);
     }
 
     private static long[]? Parts(string version)
@@ -117,6 +138,42 @@
         for (var i = 0; i < parts.Length; i++)
             if (!parts[i].All(char.IsAsciiDigit) || !long.TryParse(parts[i], out numbers[i])) return null;
         return numbers;
+    }
+
+    private static int CompareNumbers(long[] a, long[] b)
+    {
+        for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
+        {
+            var (x, y) = (i < a.Length ? a[i] : 0, i < b.Length ? b[i] : 0);
+            if (x != y) return x.CompareTo(y);
+        }
+        return 0;
+    }
+
+    private static int ComparePreRelease(string[] a, string[] b)
+    {
+        // A release ranks above any of its pre-releases.
+        if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            var (x, y) = (a[i], b[i]);
+            var order = (x.All(char.IsAsciiDigit), y.All(char.IsAsciiDigit)) switch
+            {
+                (true, true) => CompareDigits(x, y),
+                (true, false) => -1,
+                (false, true) => 1,
+                _ => string.Compare(x, y, StringComparison.OrdinalIgnoreCase),
+            };
+            if (order != 0) return order;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
+
+    // By value without parsing, so a part of any length compares.
+    private static int CompareDigits(string x, string y)
+    {
+        var (p, q) = (x.TrimStart('0'), y.TrimStart('0'));
+        return p.Length != q.Length ? p.Length.CompareTo(q.Length) : string.CompareOrdinal(p, q);
     }
 
     private static GitHubRelease? ByTitle(string title, IReadOnlyList<GitHubRelease> catalog)
